When a prefab's animations are restored, every problem found during the pass overwrites the previous one. Only the last message reaches the caller. If a prefab has a missing Animation component on one path and a missing clip on another, the earlier problem is silently lost. This makes it slow to diagnose a broken asset split, because each fix only reveals the next problem.

The error result should report every distinct problem from the pass, in the order found, one per line. A clip referenced twice should still be reported once. When there is a single problem, or none, the result should be exactly what it is today.

Today `OnProjectPrefabLoaded` keeps a single `string lSilencableErrors`. The missing-component branch assigns a fresh `String.Format` result to it. `GetLoadedAnimationClip` receives it by `ref` and assigns its own message to it when a clip path is absent from `lLoadedAssets`. At the end, a non-empty value is copied into `lError`. The comment next to the declaration states the consequence openly: each later problem overwrites the previous message, so at most one is returned. The file header claims that problems are "gathered into a message", which the code does not really do.

The cause is simply the storage: one string slot, written by assignment from three places. The pass already keeps going after each problem, because the component branch uses `continue` and the clip lookup returns null, which the clip-list loop skips. So the information is produced and then thrown away.

I want to keep the single `out string lError` in the signature. Its shape is part of the combiner contract, and the database view builds this combiner with just the `AnimationDatabase`. The accumulation therefore has to happen inside the method, and the result is then flattened back into one string. I'll switch the local to a `List<string>` and pass that list into `GetLoadedAnimationClip` instead of the `ref string`. The helper is private, so changing its parameter affects nobody else. At the end, if the list has any entries, `lError` becomes `String.Join("\n", lSilencableErrors.ToArray())`. I'm using the array overload of `Join` deliberately, so the code does not depend on the `IEnumerable<string>` overload that older Unity runtimes lack. A newline separator keeps each message readable when the caller prints or logs the string.

An alternative the code suggests is to keep the string and concatenate with `+=` plus a separator. That works, but it needs fiddly separator handling for the first message. It also makes duplicate suppression awkward, and a list handles both cleanly. Another option is to stop at the first problem, but that loses information the same way the current behaviour does, just from the other end.

Duplicates matter here. `m_RootAnimClipIndex` usually names a clip that also appears in `m_AnimClipIndices`, because a default clip is normally also in the clip list. If that clip's replacement path is missing, the lookup fails twice with a byte-identical message. Today that is harmless only because the second write overwrites the first. With accumulation, the message would appear twice. So all three writers go through one small static helper, `AddProblem`. It appends a message only if the list does not already contain it, so order follows first occurrence. `List.Contains` is linear, but the list holds a handful of messages per prefab, so that is irrelevant.

Take a prefab `Props/Door` whose first component entry `Hinge` has no Animation component. Its second entry `Panel` has a root clip index and a clip list that both point to an entry whose replacement path is `Anims/Open`, and that path is absent from the loaded assets. Under the present lines, `lError` ends as "Expected Anims/Open to be in loaded assets for prefab: Props/Door". The Hinge problem is gone. Under the new lines, `lError` is "[AnimCombine] Expected transform Hinge to have animation component in prefab: Props/Door", then a newline, then "Expected Anims/Open to be in loaded assets for prefab: Props/Door". The clip message appears once, not twice.

Now take a prefab with exactly one problem, say a single missing clip. The present code and the new code produce the same single message with no trailing separator. A prefab with no problems leaves `lError` null in both, since the `Count > 0` test replaces the `IsNullOrEmpty` test. The message texts themselves are unchanged, including the inconsistency that only the component message carries the `[AnimCombine]` prefix. Callers may match on those texts, so I leave them as they are.

Nothing else in the behaviour shifts. Non-GameObject inputs and prefabs absent from `AnimPrefabs` still return null. Clips that are found are still added under their own names. The `-1` root index is still skipped. The hard cast in `GetLoadedAnimationClip` still throws on a non-clip object. An out-of-range clip index still throws from the `m_AnimEntries` indexer. Those are separate concerns, and the task is only about the error report. I need to fix two comments that become false: the one beside the declaration, and the file header, which should say that every distinct problem is gathered one per line.

A test should pin down four things. First, two different problems in one pass both appear, in discovery order, separated by a single newline. Second, a missing clip referenced as both root and list clip yields one line. Third, a single problem yields a string identical to today's. Fourth, a clean pass leaves `lError` null. It is also worth asserting that no leading or trailing newline appears, since `Join` only places separators between entries.

Whoever consumes `lError` probably logs it as one entry. A multi-line string will show as one log entry with several lines, which is what I want: one prefab, one report.

@@ -2,8 +2,9 @@
  * Restores animation clips on a prefab instance once those clips have been loaded separately. For
  * a GameObject whose resource path is in the AnimationDatabase, each recorded component path is
  * found under the prefab root. Its Animation component then gets its default clip and extra clips
- * from the loaded-asset dictionary, looked up by each clip entry's replacement path. Problems are
- * gathered into a message returned through lError instead of stopping the pass.
+ * from the loaded-asset dictionary, looked up by each clip entry's replacement path. Every distinct
+ * problem is gathered, one per line, into a message returned through lError instead of stopping
+ * the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         public void OnProjectPrefabLoaded(string lResourcePath, UnityEngine.Object lPrefab, Dictionary<string, UnityEngine.Object> lLoadedAssets, out string lError)
         {
             GameObject lPrefabObject = lPrefab as GameObject;
-            // lError stays null when nothing went wrong; each later problem overwrites the
-            // previous message, so at most one message is returned.
+            // lError stays null when nothing went wrong; otherwise it holds every distinct
+            // problem found in this pass, in the order found, separated by newlines.
             lError = null;
-            string lSilencableErrors = null;
+            List<string> lSilencableErrors = new List<string>();
             // Objects that are not GameObjects, and prefabs missing from AnimPrefabs, are left
             // untouched with no error.
             if (lPrefabObject)
@@ -44,7 +45,7 @@
                         Animation               lComp    = lTransform != null ? lTransform.GetComponent<Animation>() : null;
                         if (lComp == null)
                         {
-                            lSilencableErrors = String.Format("[AnimCombine] Expected transform {0} to have animation component in prefab: {1}", lEntry.m_ComponentPath, lResourcePath);
+                            AddProblem(lSilencableErrors, String.Format("[AnimCombine] Expected transform {0} to have animation component in prefab: {1}", lEntry.m_ComponentPath, lResourcePath));
                             continue;
                         }
 
@@ -52,13 +53,13 @@
                         // current clip is kept.
                         if (lEntry.m_RootAnimClipIndex != -1)
                         {
-                            lComp.clip = GetLoadedAnimationClip(lLoadedAssets, lResourcePath, lEntry.m_RootAnimClipIndex, ref lSilencableErrors);
+                            lComp.clip = GetLoadedAnimationClip(lLoadedAssets, lResourcePath, lEntry.m_RootAnimClipIndex, lSilencableErrors);
                         }
                         
                         for (int clip = 0; clip < lEntry.m_AnimClipIndices.Count; clip++)
                         {
                             int lAnimClipIndex                  = lEntry.m_AnimClipIndices[clip];
-                            AnimationClip lAnimClip             = GetLoadedAnimationClip(lLoadedAssets, lResourcePath, lAnimClipIndex, ref lSilencableErrors);
+                            AnimationClip lAnimClip             = GetLoadedAnimationClip(lLoadedAssets, lResourcePath, lAnimClipIndex, lSilencableErrors);
                             
                             // Clips that could not be found are skipped; each clip that is found
                             // is added under its own name.
@@ -67,13 +68,13 @@
                     }
                 }
             }
-            if (!String.IsNullOrEmpty(lSilencableErrors))
+            if (lSilencableErrors.Count > 0)
             {
-                lError = lSilencableErrors;
+                lError = String.Join("\n", lSilencableErrors.ToArray());
             }
         }
 
-        private AnimationClip GetLoadedAnimationClip(Dictionary<string, UnityEngine.Object> lLoadedAssets, string lSourcePrefabResource, int lClipIndex, ref string lError)
+        private AnimationClip GetLoadedAnimationClip(Dictionary<string, UnityEngine.Object> lLoadedAssets, string lSourcePrefabResource, int lClipIndex, List<string> lErrors)
         {
             // The clip index points into m_AnimEntries, and that entry's replacement path is the
             // key into the loaded assets.
@@ -85,8 +86,18 @@
                 return (AnimationClip)lClip;    
             }
 
-            lError = String.Format("Expected {0} to be in loaded assets for prefab: {1}", lClipPath, lSourcePrefabResource);
+            AddProblem(lErrors, String.Format("Expected {0} to be in loaded assets for prefab: {1}", lClipPath, lSourcePrefabResource));
             return null;
+        }
+
+        private static void AddProblem(List<string> lProblems, string lMessage)
+        {
+            // The same missing clip is often referenced both as the default clip and in the
+            // clip list; report each distinct message only once, in the order first found.
+            if (!lProblems.Contains(lMessage))
+            {
+                lProblems.Add(lMessage);
+            }
         }
     }
 }
